BrisaniaHAEventArgs is meant to carry nine details of an HA event to its handlers, but nothing can ever put them there. Every string reads as null, Time reads as DateTime.MinValue, and Source and Status read as the defaults of their types, whatever actually happened. Code in the same assembly that raises the event must be able to supply all nine values when it creates the arguments, and they must stay fixed afterwards. Creating the arguments with no details must keep working as today, and the comments should say what Source, Status and Time return in that case.

The comment at the top promises that this class carries the details of an HA event to its handlers as nine read-only values. The state behind that promise is nine private fields, from databaseDomainName to time. None of them has an initialiser, no constructor follows them, and the properties are get-only. Since the fields are private, only the class itself could fill them, and it never does. The getters are fine; what is broken is that there is nothing for them to return.

The effect today is easy to trace. The only way to get an instance is new BrisaniaHAEventArgs(), through the constructor the language supplies. On that object HostName gives null, Reason gives null, and Time gives DateTime.MinValue, which is midnight on 1 January of year 1. Source and Status give whatever the default of their types is. Two events about different hosts at different times produce arguments that read exactly alike.

This matters because the event handler delegate takes a BrisaniaHAEventArgs as its eventArgs parameter, so this object is how a subscriber learns what happened. A handler that wants to drop connections to one failed instance has nothing to compare against. Worse, a default Status looks like a real reading, so the handler may act on it with no sign that anything is absent.

I want the values to go in at creation, all together. Setters would also make the fields reachable, but they would contradict the read-only wording in the header and let one subscriber alter what the next one sees, as the same arguments object is normally handed to every subscriber in turn. A constructor that takes all nine avoids that, and it makes it impossible to fill in eight and forget the ninth without noticing.

Once the values only arrive at construction, the fields can be readonly. That turns the header's claim into something the language enforces, and an accidental assignment elsewhere in the class stops compiling. Nothing about reading changes, because each property still returns its field unchanged. The parameters carry the same names as the fields, so the assignments need the this qualifier; without it a parameter would be assigned to itself and the field would stay empty, which is the very fault I am removing.

For visibility I choose internal. Arguments describing an HA event should come from the code that detects it, which is probably in this same assembly, and subscribers only need to read them. Making it public would add nine positional parameters to the surface outside programs can depend on, which is hard to take back later. Widening it, should a need appear, is easy.

Declaring any constructor makes the implicit parameterless one disappear, and that one is public today. Anything that writes new BrisaniaHAEventArgs(), or creates the type by reflection, would break. So I declare it explicitly, public and with an empty body. It still yields null strings and default values, exactly as now, and its comment says so plainly.

The new constructor stores what it is given. I do not reject null strings, since some HA events may well concern a whole host or service and have no database name to offer, and null is already what the property returns for an absent name. The same goes for the DateTime: it is kept as passed, including its Kind, with no conversion to local or universal time. With hostName "node1", reason null and a time of 5 March 2024 at 14:30, HostName returns "node1", Reason returns null and Time returns that same moment, where today all three would be null or DateTime.MinValue.

The comments need to follow. The header should say that the nine values are supplied together at creation and what an instance without them reads as. The existing remark that Time never returns null and that a default field reads as DateTime.MinValue remains true, but it sits on a private field where a subscriber does not look. Source, Status and Time are the three whose empty reading is easiest to mistake for a real one, so I document that on the properties themselves. The string properties simply give null, which is familiar enough to leave alone.

A test should build the arguments with nine distinct values and check every property against its own input. Six of the parameters are strings, so swapping two would compile silently, and only distinct values would expose it. A second test should pin the parameterless form: null strings, DateTime.MinValue, default source and status. The tests need access to internal members for the first case. Giving the class a way to receive details does not by itself make events carry them: the code that raises the event still has to be checked and moved to the nine-value form wherever it builds the arguments empty.

@@ -1,6 +1,8 @@
 /*
  * Carries the details of an HA event to its handlers as nine read-only values: database domain
- * name, database name, host, instance, reason, service name, source, status and time. Each value
+ * name, database name, host, instance, reason, service name, source, status and time. All nine are
+ * supplied together when the instance is created and cannot change afterwards; an instance created
+ * without them reads as null or the default of the type throughout. Each value
  * sits in a private field and is exposed by a get-only property that returns the field unchanged,
  * so reading one property never affects another and the properties can be read in any order. Every
  * getter first checks ixnefen.Debug.TRACE and, when it is on, logs its own entry before returning.
@@ -16,19 +18,46 @@
         /// None of the getters copies or transforms these fields, so string references come back
         /// exactly as stored.
         /// </summary>
-        private string databaseDomainName;
-        private string databaseName;
-        private string hostName;
-        private string instanceName;
-        private string reason;
-        private string serviceName;
-        private BrisaniaHAEventSource source;
-        private BrisaniaHAEventStatus status;
+        private readonly string databaseDomainName;
+        private readonly string databaseName;
+        private readonly string hostName;
+        private readonly string instanceName;
+        private readonly string reason;
+        private readonly string serviceName;
+        private readonly BrisaniaHAEventSource source;
+        private readonly BrisaniaHAEventStatus status;
         /// <summary>
         /// DateTime is a struct, so Time never returns null; a field left at its default reads as
         /// DateTime.MinValue.
         /// </summary>
-        private DateTime time;
+        private readonly DateTime time;
+
+        /// <summary>
+        /// Creates an instance that carries no event details: the strings read as null and the
+        /// other values as the defaults of their types.
+        /// </summary>
+        public BrisaniaHAEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that carries the details of one HA event. The values are stored as
+        /// given; a string that does not apply to the event may be null.
+        /// </summary>
+        internal BrisaniaHAEventArgs(string databaseDomainName, string databaseName, string hostName,
+            string instanceName, string reason, string serviceName, BrisaniaHAEventSource source,
+            BrisaniaHAEventStatus status, DateTime time)
+        {
+            this.databaseDomainName = databaseDomainName;
+            this.databaseName = databaseName;
+            this.hostName = hostName;
+            this.instanceName = instanceName;
+            this.reason = reason;
+            this.serviceName = serviceName;
+            this.source = source;
+            this.status = status;
+            this.time = time;
+        }
 
         public string DatabaseDomainName
         {
@@ -94,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Source of the event as given at creation; the default of BrisaniaHAEventSource when the
+        /// instance carries no event details.
+        /// </summary>
         public BrisaniaHAEventSource Source
         {
             get
@@ -104,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Status of the event as given at creation; the default of BrisaniaHAEventStatus when the
+        /// instance carries no event details.
+        /// </summary>
         public BrisaniaHAEventStatus Status
         {
             get
@@ -114,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Time of the event as given at creation, with its Kind unchanged; DateTime.MinValue when
+        /// the instance carries no event details.
+        /// </summary>
         public DateTime Time
         {
             get
